When a supplier transaction document is linked to more than one FB_MosHd document, each of its FP_Mv lines comes out once per link, so the same movement is transferred several times, sometimes with different bank accounts and line types. Each line must come out exactly once as far as links are concerned. It should carry the bank account of the linked FB_MosHd document with the lowest IDDoc that has an account. Which documents are accepted by their links must not change. Those acceptance rules are also spread over repeated lookups of the same links, and should become easier to read and maintain.

The header comment promises one row per FP_Mv line, and the statement does not keep that promise. The bank account comes from a derived table named moshd that joins AM_XLAT to FB_MosHd and returns one row for every link. That table is left joined on hd.IDDoc alone, so nothing limits it to a single row per document. A document with two such links has every one of its lines returned twice.

The effect is worse than a plain duplicate, because the joined row feeds two output columns. HEFENTLINESHECOBAID takes moshd.IDBnkAcc directly, and the line type becomes 3 when that account is not null. Two links with different accounts therefore give two rows that look like separate movements. If one linked document has no account, the same line can appear once as type 3 and once with whatever the TypeDiathesimou branch yields.

Take a document 500 with two lines, neither tied to a note, and two links: one to FB_MosHd document 310 with account 7, one to document 325 with account 9. The present join gives four rows, each line once with account 7 and once with account 9, all of type 3. Any amount on those lines is then counted twice by whatever reads the result. The wanted result is two rows, both with account 7 and type 3.

A DISTINCT on the outer select is the tempting short answer, but it does not solve this. It would merge the rows only when both links carry the same account, and in the example the rows differ. It would also risk merging two real lines that happen to agree in every selected column. The multiplication has to stop at the join, before the lines are touched.

So I need a rule for which account wins. The statement offers no way to tie a particular FP_Mv line to a particular FB_MosHd document, since the link is held per document. I take the account of the lowest linked IDDoc that has one, with the account itself as a second sort key. The choice is arbitrary in business terms, but it is stable: two runs over the same data give the same account. Ignoring null accounts matters, because otherwise a linked document without an account could hide one that has it.

I write this as an OUTER APPLY with TOP 1, under the alias bnk. It returns at most one row per document and keeps the line when there is no account at all, just as the left join does. A MIN over IDBnkAcc in a grouped table would be shorter, but it answers a different question: the smallest account number rather than the account of the first linked document. It also depends on the column type being one that MIN accepts. The statement is already Transact-SQL, judging by the CONVERT with style 103 in the justification text, so APPLY fits as long as the source server is SQL Server 2005 or later, which is probably so.

The second half of the work is the acceptance filter, because it examines the same links. Today it consists of four subqueries over AM_XLAT: one asks whether the document has no links, and the other three ask whether a link leads to FB_MosHd, to BP_Hd or to FB_Hd. The BP_Hd branch also joins AM_Base and AM_DcTp again, under the aliases bs and dctp that the outer query already uses. A reader has to work out which dctp is meant before trusting the IDSys test.

Those inner joins start from xl.IDDoc, and the branch requires hd.IDDoc = xl.IDDoc. The inner dctp is therefore the type of the document itself, not of the document it is linked to. The outer dctp, which the PrdTp condition already reads, describes that same document, so the IDSys test can use it directly. This removes the shadowing without changing which type is inspected.

For the links themselves I use one grouped derived table, lnk, with a row for each document that has AM_XLAT rows. Left joins to the three header tables and MAX over a CASE produce the flags FromMosHd, FromBpHd and FromFbHd, each 1 or 0. The GROUP BY on xl.IDDoc guarantees a single row per document, so this join cannot repeat a line, however many links exist or however often the same link is stored.

The filter then reads as the rule is spoken. A document stays if lnk.IDDoc is null, meaning it has no links, or if FromMosHd or FromFbHd is 1, or if FromBpHd is 1 and dctp.IDSys is not 40. The left joins inside lnk are essential here. With inner joins, a document whose only link leads to some other kind of origin would have no lnk row, and would be mistaken for a document without links and wrongly kept.

Two inputs show that the selection holds. A document linked only to a BP_Hd document, whose own type has IDSys 40, fails all four present branches; under the new lines it has a lnk row with FromBpHd 1 and the other flags 0, and the IDSys test fails, so it is still dropped. With IDSys 41 both forms keep it. A null IDSys also behaves the same, since the comparison is unknown in both forms and that branch does not accept the document.

I considered a common table expression for the link summary, which would put it at the top with a name. I avoid it because the statement currently starts with SELECT, and whoever executes it may wrap it or place text in front of it; that would have to be checked first. A derived table keeps the outer shape as it is. The column aliases HEFENTLINESHELINETYPE and HEFENTLINESHECOBAID also stay, so only the source of the account changes.

The comments need attention as well. The header should say that links do not affect the row count and which FB_MosHd document supplies the account. The remark about the shadowing aliases becomes false once those aliases are gone, so a description of lnk and bnk takes its place. The disabled condition on mv.IDNote inside the FB_Hd branch goes along with that subquery; it has no effect today, and keeping it beside a per-document flag would only confuse.

A test should run the statement against a small database and pin down the row count first: two lines with two bank links give two rows, and the account is the one from the lower IDDoc even when its number is the higher. It should also cover a first linked document without an account, a note line that stays type 0 while still carrying the account, and a document with no links. One case for each kind of origin, plus one link leading to none of them, would then guard the filter. Documents with at most one FB_MosHd link should give the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text for supplier transaction documents from FP_Hd and their FP_Mv lines, one row
- * per line. Beyond the settlement queries' columns, it derives a line type, a bank account from a
- * linked FB_MosHd document, and a justification text for lines tied to a note. Its WHERE clause
- * drops cancelled documents and movement types with neither debit nor credit. It also drops
- * documents whose AM_XLAT links lead to none of the accepted origins.
+ * per line however many AM_XLAT links a document has. Beyond the settlement queries' columns, it
+ * derives a line type, a bank account from the first linked FB_MosHd document that has one, and a
+ * justification text for lines tied to a note. Its WHERE clause drops cancelled documents and
+ * movement types with neither debit nor credit. It also drops documents whose AM_XLAT links lead
+ * to none of the accepted origins, which it reads from a summary of the links per document.
  */
 using seDataTransfer.Obj.Connectivity;
 using seDataTransfer.Obj.Connectivity.Base;
@@ -26,9 +27,15 @@
             // exists, otherwise 0 for TypeDiathesimou values 0 to 3 and NULL for any other value.
             // The justification joins nt.Cd with the due date in style 103 (dd/mm/yyyy), and it is
             // NULL for lines without a note. A document listed in AM_Cncl as either IDCncl or
-            // IDDoc is excluded. A document that has AM_XLAT rows stays only if one of them links
-            // to FB_MosHd or FB_Hd, or to BP_Hd where the document's own type has an IDSys other
-            // than 40. The inner bs and dctp aliases shadow the outer ones.
+            // IDDoc is excluded.
+            // lnk has one row for each document with AM_XLAT rows, and a 1 or 0 flag for each kind
+            // of origin. Its inner joins to the origins must stay LEFT JOINs, or a document linked
+            // only to another kind of origin would look like one without links. A document without
+            // a lnk row stays. One with a row stays only if it links to FB_MosHd or FB_Hd, or to
+            // BP_Hd where the document's own type has an IDSys other than 40.
+            // bnk has at most one row for each document: the bank account of the linked FB_MosHd
+            // document with the lowest IDDoc, leaving out those without an account. Neither lnk
+            // nor bnk can repeat an FP_Mv line.
             return @"SELECT
 							hd.IDDoc HEDOCENTRIESHEID,
 							hd.IDMAdds HEDOCENTRIESHECMBRID,
@@ -68,7 +75,7 @@
 							mv.IDDocGrp2 HEFENTLINESHESEGM02ID,
 							CASE
 								WHEN mv.IDNote IS NOT NULL THEN 0
-								WHEN moshd.IDBnkAcc IS NOT NULL THEN 3
+								WHEN bnk.IDBnkAcc IS NOT NULL THEN 3
 								ELSE CASE mvtp.TypeDiathesimou
 										WHEN 0 THEN 0
 										WHEN 1 THEN 0
@@ -76,7 +83,7 @@
 										WHEN 3 THEN 0
 									END
 							END HEFENTLINESHELINETYPE,
-							moshd.IDBnkAcc HEFENTLINESHECOBAID,
+							bnk.IDBnkAcc HEFENTLINESHECOBAID,
 							CASE
 								WHEN mv.IDNote IS NOT NULL THEN 'ΣΕ ΑΝΤΙΚΑΤΑΣΤΑΣΗ ΑΞΙΟΓΡΑΦΟΥ ΑΡ. ' + nt.Cd + ', ΛΗΞΗΣ ' + CONVERT(VARCHAR, nt.DueDt, 103)
 							END HEFENTLINESHEJUSTIFICATION,
@@ -107,11 +114,35 @@
 							ON mv.IDNote = nt.IDNote
 						LEFT JOIN (SELECT
 							xl.IDDoc,
+							MAX(CASE
+								WHEN moshd.IDDoc IS NOT NULL THEN 1
+								ELSE 0
+							END) FromMosHd,
+							MAX(CASE
+								WHEN bphd.IDDoc IS NOT NULL THEN 1
+								ELSE 0
+							END) FromBpHd,
+							MAX(CASE
+								WHEN fbhd.IDDoc IS NOT NULL THEN 1
+								ELSE 0
+							END) FromFbHd
+						FROM AM_XLAT xl
+						LEFT JOIN FB_MosHd moshd
+							ON xl.IDInit = moshd.IDDoc
+						LEFT JOIN BP_Hd bphd
+							ON xl.IDInit = bphd.IDDoc
+						LEFT JOIN FB_Hd fbhd
+							ON xl.IDInit = fbhd.IDDoc
+						GROUP BY xl.IDDoc) lnk
+							ON hd.IDDoc = lnk.IDDoc
+						OUTER APPLY (SELECT TOP 1
 							moshd.IDBnkAcc
 						FROM AM_XLAT xl
 						JOIN FB_MosHd moshd
-							ON xl.IDInit = moshd.IDDoc) moshd
-							ON hd.IDDoc = moshd.IDDoc
+							ON xl.IDInit = moshd.IDDoc
+						WHERE xl.IDDoc = hd.IDDoc
+						AND moshd.IDBnkAcc IS NOT NULL
+						ORDER BY moshd.IDDoc, moshd.IDBnkAcc) bnk
 						WHERE bs.dt BETWEEN us.DtFrom AND @dateTo
 						AND NOT EXISTS (SELECT
 							1
@@ -121,33 +152,11 @@
 						AND NOT (mvtp.Deb = 0
 						AND mvtp.Cre = 0)
 						AND (
-						NOT EXISTS (SELECT
-							1
-						FROM AM_XLAT xl
-						WHERE hd.IDDoc = xl.IDDoc)
-						OR EXISTS (SELECT
-							1
-						FROM AM_XLAT xl
-						JOIN FB_MosHd moshd
-							ON xl.IDInit = moshd.IDDoc
-						WHERE hd.IDDoc = xl.IDDoc)
-						OR EXISTS (SELECT
-							1
-						FROM AM_XLAT xl
-						JOIN BP_Hd bphd
-							ON xl.IDInit = bphd.IDDoc
-						JOIN AM_Base bs
-							ON xl.IDDoc = bs.IDDoc
-						JOIN AM_DcTp dctp
-							ON bs.IDDcTp = dctp.IDDcTp
-						WHERE hd.IDDoc = xl.IDDoc
+						lnk.IDDoc IS NULL
+						OR lnk.FromMosHd = 1
+						OR lnk.FromFbHd = 1
+						OR (lnk.FromBpHd = 1
 						AND dctp.IDSys != 40)
-						OR EXISTS (SELECT
-							1
-						FROM AM_XLAT xl
-						JOIN FB_Hd fbhd
-							ON xl.IDInit = fbhd.IDDoc
-						WHERE hd.IDDoc = xl.IDDoc /*and mv.IDNote is not null*/)
 						)";
         }
     }
